Document leases end by comparing their expiry with the server's time of day. If that clock is set forward, a terminal loses a document it is still editing and another terminal can take it. If it is set back, a dead terminal's lease blocks the document far beyond its time. A lease should last exactly the time it was granted for, whatever happens to the clock. The expiry reported to callers should stay a UTC time, but match the current clock and the time really left, even if it shifts slightly between reads. Objects handed out should be the caller's own, with no hold on the lease.

A lease is a promise about duration: a terminal asks for a document with a `ttl` and should have it for that long. The present code turns the promise into a point on the calendar. `NewLease` sets `ExpiresAt` to `DateTimeOffset.UtcNow.Add(ttl)`, and from then on that timestamp is the only record of how long the lease runs.

Both places that decide whether a lease is over compare that timestamp with a new reading of the same clock. `GetActive` returns the lease while `lease.ExpiresAt > DateTimeOffset.UtcNow` and otherwise removes it, and `RemoveExpired` drops everything with `l.ExpiresAt <= now`. This is only right if the clock moves evenly between the two readings. UTC spares us daylight saving, but not a manual correction, a time synchronisation that steps the clock, or a virtual machine resumed with a stale time.

Take a lease granted at 10:00:00 with a `ttl` of two minutes, so `ExpiresAt` is 10:02:00. Thirty seconds later the clock is put forward by five minutes and reads 10:05:30. The next `GetActive` finds 10:02:00 is not later than 10:05:30, removes the lease and returns null. The terminal has a minute and a half left, yet its renewal fails and the document is free for someone else, which is exactly the double editing a lease exists to prevent.

The other direction is just as bad. With the same lease, suppose the clock goes back one hour after thirty seconds and reads 09:00:30, and the terminal crashes. `ExpiresAt` is still 10:02:00, so the lease counts as active for another sixty-one and a half minutes. Other terminals are refused all that time unless someone forces a takeover.

The cure is to measure elapsed time rather than compare times of day. A `Stopwatch` started with the store does that: it only moves forward and takes no notice of changes to the system clock. The server registers this store as a singleton behind `IDocumentLeaseStore`, so the stopwatch and the leases share one lifetime. The leases live only in memory, so no stopwatch reading ever has to make sense after a restart.

The entity has no obvious place for such a reading, and it should not have one, because the number means nothing outside this process. So the dictionary holds a small private record, `HeldLease`, with the document, the terminal, the session, the `Ttl` and the stopwatch reading at the grant. `Remaining` is then `held.Ttl - (_uptime.Elapsed - held.GrantedAt)`, and it is the single definition of how much of a lease is left. Both checks use it: above `TimeSpan.Zero` is active, zero or below is over. That matches the present boundary, where a lease whose expiry equals the current time is already gone.

I could keep the `DocumentLease` object in the record and simply add the reading beside it. That is smaller, but the stored `ExpiresAt` then goes wrong as soon as the clock moves. In the forward example the store would rightly keep the lease while the listing reported 10:02:00 at 10:05:30, and any client that looks at the expiry itself would probably treat it as dead. So I work out `ExpiresAt` when a lease is handed out, as the present UTC time plus what remains.

With that, the forward example comes out right. At 10:05:30 by the new clock, thirty seconds have really passed, `Remaining` gives one minute thirty, `GetActive` keeps the lease, and the reported expiry is 10:07:00. In the backward example `Remaining` is also one minute thirty, the reported expiry is 09:02:00, and the document comes free ninety seconds later instead of after an hour.

Building the entity on the way out has a second effect that I want. Today the object returned by an acquire is the very object in `_leases`, and the listing passes out the stored objects too. Code that altered `ExpiresAt` or `SessionId` on its copy would alter the server's lease. After the change `ToLease` makes a new object for every call, so nothing a caller does to it reaches the store. `NewLease` fills only four members and already makes a new object at each extension, so callers probably do not rely on anything else surviving on the entity; it is still worth checking that nobody compares leases by reference.

The price is that two reads of the same lease may report expiries that differ by a tiny amount, because the time of day and the stopwatch are read one after the other. Anyone who uses `ExpiresAt` for a countdown does not notice. Anyone who tests it for exact equality to recognise a lease would, but `SessionId` is the identity for that: an extension moves the expiry and passes on the session.

The three granting paths currently repeat the same steps: make a lease, put it in the dictionary, return it. With separate stored and returned shapes that repetition would grow, so `Hold` does all of it. Acquire passes `current?.SessionId`, renewal passes `current.SessionId`, and the forced takeover passes null, which gives a fresh session as now. `Hold` builds the outgoing lease before it writes to the dictionary. A `ttl` too long to fit in a date still fails in `DateTimeOffset.Add`, and still fails before the document is taken. That is also why I store `Ttl` and `GrantedAt` separately: adding an enormous `ttl` to the stopwatch reading could overflow first, with a different exception.

A zero or negative `ttl` needs no special case. The caller gets a lease object back, as today, and the next lookup finds nothing remaining and removes it. One limit is worth knowing: on some platforms the stopwatch may stand still while the machine is suspended, so a lease could outlive a sleep by the length of that sleep. For a server that seems acceptable, and the terminals' chance to renew is probably interrupted by the same pause.

An injected time source would make clock jumps easy to simulate, and I did consider it. It would need a constructor parameter, and the ready-made `TimeProvider` depends on a recent framework version. I leave the container registration as simple as it is and keep the stopwatch private.

Tests can still pin most of this down without touching the system clock. A lease with a zero `ttl` should be returned by acquire and then be missing from both the lookup and the listing. A short lease should be found at first and be gone after its time. Setting `ExpiresAt` on a returned lease to a past value, if the entity allows it, should leave the document held. Acquiring again from the same terminal, or renewing, should keep the `SessionId` and move the expiry later, while a forced takeover should give a new session. The clock jump itself is best tried by hand on a test machine, by moving the time both ways while a lease is held.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Shared.Common.Entities;
 using Shared.Common.Interfaces;
 
@@ -7,10 +8,12 @@
 /// <summary>
 /// The server's document leases, kept in memory (registered as a singleton): one terminal at a
 /// time holds a document for editing until its lease expires, is released or is taken over.
+/// Leases run out by elapsed time, so setting the server's clock neither ends nor prolongs them.
 /// </summary>
 public class MemoryDocumentLeaseStore : IDocumentLeaseStore
 {
-    private readonly ConcurrentDictionary<Guid, DocumentLease> _leases = new();
+    private readonly ConcurrentDictionary<Guid, HeldLease> _leases = new();
+    private readonly Stopwatch _uptime = Stopwatch.StartNew();
     private readonly object _gate = new();
 
     public Task<List<DocumentLease>> GetActiveAsync()
@@ -18,7 +21,7 @@
         lock (_gate)
         {
             RemoveExpired();
-            return Task.FromResult(_leases.Values.ToList());
+            return Task.FromResult(_leases.Values.Select(held => ToLease(held)).ToList());
         }
     }
 
@@ -26,7 +29,8 @@
     {
         lock (_gate)
         {
-            return Task.FromResult(GetActive(documentId));
+            var current = GetActive(documentId);
+            return Task.FromResult<DocumentLease?>(current == null ? null : ToLease(current));
         }
     }
 
@@ -44,9 +48,7 @@
                 return Task.FromResult<DocumentLease?>(null);
             }
 
-            var lease = NewLease(documentId, terminalId, ttl, current?.SessionId);
-            _leases[documentId] = lease;
-            return Task.FromResult<DocumentLease?>(lease);
+            return Task.FromResult<DocumentLease?>(Hold(documentId, terminalId, ttl, current?.SessionId));
         }
     }
 
@@ -63,9 +65,7 @@
                 return Task.FromResult<DocumentLease?>(null);
             }
 
-            var lease = NewLease(current.DocumentId, current.TerminalId, ttl, current.SessionId);
-            _leases[current.DocumentId] = lease;
-            return Task.FromResult<DocumentLease?>(lease);
+            return Task.FromResult<DocumentLease?>(Hold(current.DocumentId, current.TerminalId, ttl, current.SessionId));
         }
     }
 
@@ -91,19 +91,17 @@
     {
         lock (_gate)
         {
-            var lease = NewLease(documentId, terminalId, ttl, null);
-            _leases[documentId] = lease;
-            return Task.FromResult<DocumentLease?>(lease);
+            return Task.FromResult<DocumentLease?>(Hold(documentId, terminalId, ttl, null));
         }
     }
 
-    private DocumentLease? GetActive(Guid documentId)
+    private HeldLease? GetActive(Guid documentId)
     {
-        if (_leases.TryGetValue(documentId, out var lease))
+        if (_leases.TryGetValue(documentId, out var held))
         {
-            if (lease.ExpiresAt > DateTimeOffset.UtcNow)
+            if (Remaining(held) > TimeSpan.Zero)
             {
-                return lease;
+                return held;
             }
             _leases.TryRemove(documentId, out _);
         }
@@ -112,18 +110,44 @@
 
     private void RemoveExpired()
     {
-        var now = DateTimeOffset.UtcNow;
-        foreach (var lease in _leases.Values.Where(l => l.ExpiresAt <= now).ToList())
+        foreach (var held in _leases.Values.Where(h => Remaining(h) <= TimeSpan.Zero).ToList())
         {
-            _leases.TryRemove(lease.DocumentId, out _);
+            _leases.TryRemove(held.DocumentId, out _);
         }
     }
 
-    private static DocumentLease NewLease(Guid documentId, Guid terminalId, TimeSpan ttl, string? sessionId) => new()
+    /// <summary>
+    /// The time the lease still has to run; zero or less once it is over.
+    /// </summary>
+    private TimeSpan Remaining(HeldLease held) => held.Ttl - (_uptime.Elapsed - held.GrantedAt);
+
+    /// <summary>
+    /// Records the terminal as the holder from now on, in the given session or else a new one.
+    /// </summary>
+    private DocumentLease Hold(Guid documentId, Guid terminalId, TimeSpan ttl, string? sessionId)
     {
-        DocumentId = documentId,
-        TerminalId = terminalId,
-        SessionId = sessionId ?? Guid.NewGuid().ToString("N"),
-        ExpiresAt = DateTimeOffset.UtcNow.Add(ttl)
+        var held = new HeldLease(documentId, terminalId, sessionId ?? Guid.NewGuid().ToString("N"), ttl, _uptime.Elapsed);
+
+        // Built before storing: a ttl too long for a date must fail without taking the document.
+        var lease = ToLease(held);
+        _leases[documentId] = held;
+        return lease;
+    }
+
+    /// <summary>
+    /// The lease as callers see it: an object of their own, its expiry told by the current clock.
+    /// </summary>
+    private DocumentLease ToLease(HeldLease held) => new()
+    {
+        DocumentId = held.DocumentId,
+        TerminalId = held.TerminalId,
+        SessionId = held.SessionId,
+        ExpiresAt = DateTimeOffset.UtcNow.Add(Remaining(held))
     };
+
+    /// <summary>
+    /// What the store keeps for a held document. GrantedAt is a reading of the store's
+    /// stopwatch, not a time of day.
+    /// </summary>
+    private sealed record HeldLease(Guid DocumentId, Guid TerminalId, string SessionId, TimeSpan Ttl, TimeSpan GrantedAt);
 }
